A scene offers no way to do something after a delay on its own clock. Respawning a ball a moment after it dies, or a door that closes a few seconds after it opens, means writing a throwaway updatable or a ToUpdate handler that counts elapsed time and unhooks itself. The scene should keep its own running time and accept an action to run once after a delay, with a way to cancel it. Actions should wait while the scene is not updated and may spawn or remove entities. Disposing the scene drops actions still pending.

Today the scene's Update receives a TimeSpan each tick, hands it to a copy of Updatables, raises ToUpdate, and then runs the two collision passes over Collidables. The scene never adds these slices up, so it has no notion of how long it has been running. Anything that wants to act "in two seconds" must carry its own countdown. The only hooks for that are becoming an IUpdatable entity or subscribing to ToUpdate. ToUpdate is documented for parts that are not entities, such as rig vertices, so it is a clumsy home for a one-shot delay, and a handler that forgets to unsubscribe stays forever. The Update comment already mentions a dead ball removing itself. Bringing it back after a pause is exactly this kind of delayed action, and every caller would rewrite the same bookkeeping.

My plan has three parts. The scene gains a Time property that Update advances by the slice it is given, before anything else runs. A Schedule method takes a delay and an Action and returns an opaque handle. CancelScheduled takes that handle. Pending actions sit in one private list of small ScheduledAction records. Each record holds its due time (Time plus delay at the moment of scheduling), the action, and a Done flag. The list is kept sorted by due time. Insertion walks back from the end while the previous entry is due strictly later, so equal due times keep the order they were scheduled in.

I want the clock on the scene rather than a global clock because Shared drives each scene's Update separately. A scene that is not being updated should not have its delays expire behind its back. The scene's Time only moves inside Update, so an action waits for exactly as much scene time as was asked, however the game decides to stop updating. The alternative the code itself suggests is to let callers keep using ToUpdate. That spreads the same counting into every caller and gives no ordering between delays, so I prefer one sorted list owned by the scene.

Where the due actions run within Update matters. I run them after the updatables and ToUpdate and before the collision passes. The collision loops iterate Collidables directly, not a copy. An action that removes an entity through RemoveEntity while those loops are running would invalidate the enumeration. By running before them, an action can spawn through SpawnEntity or AddEntity and remove through RemoveEntity safely. A ball spawned by an action also takes part in the same update's collision, which is what I would expect.

Running the due actions needs care of its own, because an action may schedule or cancel others. I first count how many entries at the front of the sorted list have Due at or below Time. Then I copy those into an array and cut them from the list, and only then invoke them. An action that schedules another with zero delay adds it to the list, not to the array, so it runs on the next update. That rules out a self-rescheduling action looping forever inside one tick. The copy follows the same pattern as Updatables.ToArray() just above it.

Cancellation during that batch is the reason for the Done flag. Say an earlier action in the batch cancels a later one. The later one is no longer in the list, so removing it from the list alone would do nothing and it would still run. Instead, CancelScheduled returns false for a null, foreign or already Done handle. Otherwise it sets Done, removes the record from the list if it is still there, and returns true. The run loop skips any record already Done and sets Done just before invoking. So an action that has run reports false on a later cancel, and a cancelled one never runs, whether it was still waiting or already picked up in the batch.

Take a scene updated with slices of 16 milliseconds, and a call to Schedule with 50 milliseconds at Time zero, which gives Due 50 ms. Under the present code there is nothing to call, and the caller writes its own counter. Under the new code, Time reads 16, 32 and 48 ms after the first three updates, and each time Due is above Time, so nothing runs. After the fourth update Time is 64 ms, the entry is due, and the action runs in that update before collision. Schedule with a delay of zero or a negative delay gives a Due at or below the current Time. That is already satisfied when the next update adds its slice, so the action runs on the next update and never synchronously inside Schedule. I state this in the method's comment.

The constructor calls Started on every entity before the scene joins Shared.Scenes. Entities that schedule from Started do so at Time zero, and their delays count from the first update, which is the natural reading. Time is a property with a private setter. Nothing outside can rewind it and so reorder the list's meaning.

Dispose today only removes the scene from Shared's weak list and leaves the entities for whoever still draws it. After that the scene is never updated again, so its pending actions can never come due. Yet their closures would keep whatever they capture alive as long as the scene is referenced. I mark every pending record Done and clear the list there, and amend the Dispose comment to say so. Marking them Done keeps CancelScheduled honest afterwards: it returns false instead of claiming to stop something that was already dropped. This is the one behaviour change a caller of Dispose can notice, and it only concerns the new feature.

Nothing existing changes shape. Update still takes a TimeSpan, so Shared's scene.Update(time) compiles and behaves as before whenever nothing is scheduled. The extra work per update is then a single count check on an empty list. Draw, which Container calls with a viewport and a camera, and Reload are untouched. The new members are additions only. The class summary and the Update comment get a sentence each so they still describe what the scene holds and the order inside Update.

If an action throws, Update throws, just as it does today when an updatable throws. Actions later in the same batch are lost with it because they were already taken out of the list. I accept that, since an exception there already ends the game's update. I do not wrap the actions in handlers the rest of the file does not use.

A test should pin down several things. First, the 16 ms example: nothing after three updates, exactly one run after the fourth. Second, two actions with the same delay run in the order they were scheduled. Third, a zero-delay action scheduled from inside a running action waits for the following update. Fourth, cancelling a later action from an earlier one in the same batch prevents it, with CancelScheduled returning true, then false for a second cancel and false for an action that has already run. Fifth, an action that calls RemoveEntity on a Collidable does not disturb the collision passes. Sixth, after Dispose no pending action runs and cancelling it returns false.

@@ -11,7 +11,7 @@
 {
 	/// <summary>
 	/// One loaded level: its navmesh, ambient light and every spawned entity, with a list per
-	/// capability filled once when the entity is added.
+	/// capability filled once when the entity is added, and the actions scheduled on its clock.
 	/// </summary>
 	public class Scene : IDisposable
 	{
@@ -45,6 +45,25 @@
 		/// vertices).
 		/// </summary>
 		public event Action<TimeSpan> ToUpdate;
+
+		/// <summary>
+		/// How long this scene has been updated for in all. It stands still while the scene is not
+		/// updated, so actions scheduled against it wait with it.
+		/// </summary>
+		public TimeSpan Time { get; private set; }
+
+		/// <summary>
+		/// Actions waiting for Time to reach their due time, kept in due order; equal due times
+		/// keep the order they were scheduled in.
+		/// </summary>
+		private readonly List<ScheduledAction> scheduledActions = new List<ScheduledAction>();
+
+		private class ScheduledAction
+		{
+			public TimeSpan Due;
+			public Action Action;
+			public bool Done;
+		}
 
 		protected bool Loaded;
 
@@ -124,16 +143,67 @@
 		}
 
 		/// <summary>
+		/// Runs the action once, on the first update at which Time has moved on by the delay from
+		/// now, after the updatables and ToUpdate and before collision, so the action may spawn or
+		/// remove entities. A delay of zero or less runs it on the next update, never at once. The
+		/// returned handle can be given to CancelScheduled.
+		/// </summary>
+		public object Schedule(TimeSpan delay, Action action)
+		{
+			ScheduledAction scheduled = new ScheduledAction();
+			scheduled.Due = Time + delay;
+			scheduled.Action = action;
+			int index = scheduledActions.Count;
+			while (index > 0 && scheduledActions[index - 1].Due > scheduled.Due)
+				index--;
+			scheduledActions.Insert(index, scheduled);
+			return scheduled;
+		}
+
+		/// <summary>
+		/// Stops a scheduled action from running, even one already due in the update being
+		/// processed. Returns false if the action has run or was cancelled or dropped already.
+		/// </summary>
+		public bool CancelScheduled(object handle)
+		{
+			ScheduledAction scheduled = handle as ScheduledAction;
+			if (scheduled == null || scheduled.Done)
+				return false;
+			scheduled.Done = true;
+			scheduledActions.Remove(scheduled);
+			return true;
+		}
+
+		/// <summary>
 		/// The updatables run from a copy, because an entity may remove itself (a dead ball) or
-		/// spawn others while it updates. Collision is one pass over all physics actors: every
-		/// ProcessCollision reads the same positions before any ApplyCollision moves one.
+		/// spawn others while it updates. Scheduled actions that have come due run next, from a
+		/// copy too and in due order; one scheduled while they run waits for a later update.
+		/// Collision is one pass over all physics actors: every ProcessCollision reads the same
+		/// positions before any ApplyCollision moves one.
 		/// </summary>
 		public void Update(TimeSpan time)
 		{
+			Time += time;
 			foreach (IUpdatable updatable in Updatables.ToArray())
 				updatable.Update(time);
 			if (ToUpdate != null)
 				ToUpdate(time);
+
+			int due = 0;
+			while (due < scheduledActions.Count && scheduledActions[due].Due <= Time)
+				due++;
+			if (due > 0)
+			{
+				ScheduledAction[] running = scheduledActions.GetRange(0, due).ToArray();
+				scheduledActions.RemoveRange(0, due);
+				foreach (ScheduledAction scheduled in running)
+				{
+					if (scheduled.Done)
+						continue;
+					scheduled.Done = true;
+					scheduled.Action();
+				}
+			}
 
 			foreach (ActorPhysics actor in Collidables)
 				actor.ProcessCollision();
@@ -182,11 +252,15 @@
 		}
 
 		/// <summary>
-		/// Takes the scene out of Shared's updates; its entities stay for whoever still draws it.
+		/// Takes the scene out of Shared's updates and drops the actions still scheduled, which
+		/// could never come due; its entities stay for whoever still draws it.
 		/// </summary>
 		public void Dispose()
 		{
 			Shared.Scenes.RemoveAll(reference => reference.Target == this);
+			foreach (ScheduledAction scheduled in scheduledActions)
+				scheduled.Done = true;
+			scheduledActions.Clear();
 		}
 	}
 }
